The paging test for the doctor's patients grid repeats work on its hottest path. Every patient it spawns triggers a fresh ground floor and condition lookup, the second page is read from the portrait hierarchy twice, and expected names are fetched again for each comparison. The setup should do its lookups once for all patients, and each page should be read from the grid in a single pass. Since that makes the barred flag free to read, every page comparison should cover both name and bar, not only the second page. No existing check may be lost.

The paging test spends its own effort, apart from running frames, in two places: spawning patients and reading the grid back. Both are written one item or one column at a time. The helper that spawns a patient asks the hospital for its ground floor and the database for "DIAG_FLU" on every call, and the helper that reads the grid walks the portrait hierarchy once for every value the caller wants. Neither is dramatic alone, but this is the only repeated work the file controls, so it is where a saving can be made.

Counting it out for the present test: ten patients come from the Enumerable.Range and an eleventh is created on its own to be sent home. That is eleven ground floor lookups and eleven condition lookups for a floor and a condition that are the same every time. The helper also calls GetComponent for BehaviorPatient twice per patient, once to set the doctor and once to return it, so twenty-two calls where eleven are enough.

The read side has the same shape. Shown calls GetComponentsInChildren, which has to search the grid's children and build an array of the active portraits, and then projects one value from it. Page one is read once, page two twice because names and bars are asserted separately, and the page shown after the list shrinks once more. That is four walks for three distinct states of the grid. The expected side is lazy as well: patients.Take(8).Select(Name) is written out for page one and again at the end, so the first eight names are fetched afresh for each comparison.

For the setup I make the helper build a batch. It takes the doctor and a count, looks up the hospital, the floor and the condition before the loop, and then creates, assigns and registers the patients one by one. Keeping those three steps together inside the loop matters, because the grid's order probably follows the hospital's character list, and the test compares whole pages in order. Each patient is therefore still added right after it is created, in index order.

Reading the condition once assumes that the lookup gives an equivalent entry on every call and that creating a patient does not alter it. That is how a database entry fetched by identifier ought to behave, and it is probably so here. The position, the mobility and the final null argument are passed exactly as before, so the spawned patients should not differ in kind.

The eleventh patient folds into the same batch at index 10 and is then sent home, so it still belongs to the doctor and still must appear on neither page. It now exists before the second doctor entity is created instead of after it. I see nothing in the assertions that depends on that order. The expected rows have to be cut to the first ten patients, though; otherwise skipping eight would leave three rows and page two would wrongly expect the patient who went home.

For the grid I considered keeping the generic reader and passing it a selector that returns a pair. That would work, but every caller would then repeat the same long lambda, and it would stay easy to slip back to one walk per column. With a single reader that always returns name and bar for each visible portrait, one walk per page is the natural way to use it. It still passes false to GetComponentsInChildren, so empty slots stay out of the result and the row count remains part of the comparison.

The expected rows are computed once, right after the patients are set up, as an array of name and bar with the bar true only at index 9. Page one compares against rows 0 to 7, page two against rows 8 and 9, and the return to a single page against rows 0 to 7 again. The grid is walked three times instead of four, and each of the ten names is fetched once instead of once per comparison.

Two inputs show that nothing is lost. On page two the present lines expect the names of patients 8 and 9, and separately false and true for the bars; the new comparison expects the pairs name 8 with false and name 9 with true, which is the same demand in one step. On page one the present lines look at names only, so a portrait of patient 3 showing a bar by mistake would pass. The new rows expect false for patient 3, and such a portrait fails the test.

That stricter check on page one and on the final page is the only change in what the test demands, and it follows from the rule already asserted for patient 8, who keeps the same doctor and is not barred. The heading texts and the warning icon checks stay as they are. The helpers are private to the class, so renaming them affects nobody else, but the comment at the top names both and describes the old reader, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Covers the doctor-mode panel: its hard-core mode button, and the paged grid listing the patients
- * of the player's controlled doctor. Patient builds flu patients assigned to a doctor and
- * registers them with the hospital. Shown reads one value from each visible portrait, so a whole
- * page can be compared in order against the expected names. The test then changes patient states
+ * of the player's controlled doctor. Patients builds a batch of flu patients assigned to a doctor
+ * and registers them with the hospital. Portraits reads the name and the bar of each visible
+ * portrait in one walk of the grid, so a whole page can be compared in order against the expected
+ * rows. The test then changes patient states
  * and runs frames to check paging, barring, the warning icon and the fall back to one page.
  */
 using System.Linq;
@@ -15,15 +16,24 @@
 public class DoctorModeTests
 {
     /// <summary>
-    /// Spawns a flu patient at (3, 0), assigns it the given doctor and adds it to the hospital's
-    /// characters.
+    /// Spawns the given number of flu patients at (3, 0), assigns each the given doctor and adds it
+    /// to the hospital's characters. They are registered in the order of the returned array.
     /// </summary>
-    private static BehaviorPatient Patient(Entity doctor)
+    private static BehaviorPatient[] Patients(Entity doctor, int count)
     {
-        Entity patient = LopitalEntityFactory.CreateCharacterPatient(Hospital.Instance.GetGroundFloor(), new Vector2i(3, 0), Database.Instance.GetEntry<GameDBMedicalCondition>("DIAG_FLU"), PatientMobility.MOBILE, null);
-        patient.GetComponent<BehaviorPatient>().SetDoctor(doctor);
-        Hospital.Instance.m_characters.Add(patient);
-        return patient.GetComponent<BehaviorPatient>();
+        // The floor and the condition are the same for the whole batch, so they are looked up once.
+        Hospital hospital = Hospital.Instance;
+        var floor = hospital.GetGroundFloor();
+        var flu = Database.Instance.GetEntry<GameDBMedicalCondition>("DIAG_FLU");
+        BehaviorPatient[] patients = new BehaviorPatient[count];
+        for (int i = 0; i < count; i++)
+        {
+            Entity patient = LopitalEntityFactory.CreateCharacterPatient(floor, new Vector2i(3, 0), flu, PatientMobility.MOBILE, null);
+            patients[i] = patient.GetComponent<BehaviorPatient>();
+            patients[i].SetDoctor(doctor);
+            hospital.m_characters.Add(patient);
+        }
+        return patients;
     }
 
     private static string Name(BehaviorPatient patient)
@@ -32,13 +42,16 @@
     }
 
     /// <summary>
-    /// The value of each portrait shown in the doctor's patients grid.
+    /// The name of each portrait shown in the doctor's patients grid, and whether it is barred.
+    /// Both are read in a single walk of the grid, so call this once per page.
     /// </summary>
-    private static T[] Shown<T>(DoctorModePanelController panel, System.Func<ControlledPatientPortraitSegmentController, T> value)
+    private static (string, bool)[] Portraits(DoctorModePanelController panel)
     {
         // Passing false to GetComponentsInChildren skips inactive portraits, so only the filled
         // slots of the current page are returned.
-        return panel.m_doctorsPatientsPanel.GetComponentsInChildren<ControlledPatientPortraitSegmentController>(false).Select(value).ToArray();
+        return panel.m_doctorsPatientsPanel.GetComponentsInChildren<ControlledPatientPortraitSegmentController>(false)
+            .Select(s => (s.m_name.GetComponent<Text>().text, s.m_barred.activeSelf))
+            .ToArray();
     }
 
     [Fact]
@@ -56,19 +69,21 @@
     {
         Game.Start();
         Entity doctor = new Entity("Doctor", (uint)LopitalTypes.CharacterDoctor);
-        // Ten patients give two pages of eight. The tenth is then given to another doctor but is
-        // still listed, barred.
-        BehaviorPatient[] patients = Enumerable.Range(0, 10).Select(i => Patient(doctor)).ToArray();
+        // The first ten patients give two pages of eight. The tenth is then given to another doctor
+        // but is still listed, barred.
+        BehaviorPatient[] patients = Patients(doctor, 11);
         patients[9].SetDoctor(new Entity("Doctor", (uint)LopitalTypes.CharacterDoctor));
-        // An eleventh patient is sent home, and it appears on neither page.
-        Patient(doctor).m_state.m_sentHome = true;
+        // The eleventh patient is sent home, and it appears on neither page.
+        patients[10].m_state.m_sentHome = true;
+        // The name and the bar expected for each listed patient, in grid order.
+        (string, bool)[] expected = patients.Take(10).Select((p, i) => (Name(p), i == 9)).ToArray();
         Hospital.Instance.m_state.m_controlledDoctors.Add(doctor);
         Hospital.Instance.m_state.m_selectedControlledDoctor = doctor;
         DoctorModePanelController panel = MonoBehaviour.sm_live.OfType<DoctorModePanelController>().First();
         panel.gameObject.SetActive(true);
         Program.Run("frames 1");
         Assert.Equal("Patients of your doctors 1/2", panel.m_doctorsPatientsHeadingText.GetComponent<Text>().text);
-        Assert.Equal(patients.Take(8).Select(Name), Shown(panel, s => s.m_name.GetComponent<Text>().text));
+        Assert.Equal(expected.Take(8), Portraits(panel));
         Assert.False(panel.m_doctorsPatientsHeadingWarningIcon.activeSelf);
 
         Program.Run("hover DoctorModePanelController.m_doctorsPatientsPanel");
@@ -78,8 +93,7 @@
         // patient has been handed to another doctor.
         patients[9].m_state.m_waitingForPlayer = true;
         Program.Run("frames 2");
-        Assert.Equal(patients.Skip(8).Select(Name), Shown(panel, s => s.m_name.GetComponent<Text>().text));
-        Assert.Equal(new[] { false, true }, Shown(panel, s => s.m_barred.activeSelf));
+        Assert.Equal(expected.Skip(8), Portraits(panel));
         Assert.True(panel.m_doctorsPatientsHeadingWarningIcon.activeSelf);
 
         // the list shrinks to one page while the second is shown: the grid goes back to it
@@ -88,6 +102,6 @@
         Program.Run("frames 2");
         // With only one page, the heading drops its page counter.
         Assert.Equal("Patients of your doctors", panel.m_doctorsPatientsHeadingText.GetComponent<Text>().text);
-        Assert.Equal(patients.Take(8).Select(Name), Shown(panel, s => s.m_name.GetComponent<Text>().text));
+        Assert.Equal(expected.Take(8), Portraits(panel));
     }
 }
